When the player leaves a linear expand room, its expand and expand-pending overhead icons disappear as soon as at least one part has been unlocked; only a room still at level 0 keeps them. The player therefore cannot see from elsewhere that another room can grow or already has an expansion under way. Room authors should be able to choose in the inspector, separately for each of the two icons, that it stays visible while the room is inactive. Existing rooms must look as they do now, and no icon may linger over a room with no further part.

The rule for showing the two icons is the expression `isActivated || expandLevel == 0`, and it is applied to `expandOverheadIcon` and `expandPendingOverheadIcon` alike. It appears in `SetActiveState`, when the room is entered or left, and again where the icons are given a new position provider after a resize. Nothing in it can be configured, so the only inactive room that shows an icon is one at level 0.

That is a sensible default, because a cluttered overview is worse than a quiet one. It does hide useful information, though. The pending icon is the clearest case: judging by its name it marks an expansion in progress, and that is something a player probably wants to notice while standing in another room. The plain expand icon is more of an invitation, and an author may well want it hidden even where the pending one stays.

So I want two independent switches instead of one. A single flag would force both icons to behave the same, and the code already treats them as separate objects with separate null checks and separate assignments. Two serialized booleans, `showExpandIconWhenInactive` and `showExpandPendingIconWhenInactive`, fit the way this class already exposes its settings to the inspector. Both start as false, so a room whose saved data knows nothing of them keeps the present behaviour.

The tempting shortcut is to append the flag to each of the four expressions, giving `isActivated || expandLevel == 0 || showExpandPendingIconWhenInactive`. That goes wrong at the end of a room's growth. `partRoots[expandLevel - 1]` is the part the icon belongs to, and once the level runs past the array there is no such part. With the bare flag, leaving a fully expanded room would turn the provider on regardless, and the icon would hang wherever its last provider pointed, advertising an expansion that has no place to go.

The visibility decision therefore has to know whether the level has somewhere to put an icon. I put it into one method, `IsExpandIconVisible`, which takes the option for the icon in question and the level. It first answers true for an active room or level 0, exactly as the expression does today. It then answers false if the option is off. Only after that does it look up the part and require a child named by `RoomView.iconAttachmentObjectName`, so the additional check can never hide an icon that shows now.

The level is a parameter for a reason. In the resize path the icons are positioned from the `expandLevel` argument, which hides the inherited member of the same name. `SetActiveState` has no such argument and uses the member. If the new method read the member itself, a resize could judge visibility by the old level while attaching the icon to the new part. Passing the level explicitly keeps position and visibility tied to the same number at both call sites.

Finding the part for a level is currently a nested conditional written out twice, once for the camera transition and once for the icon position. The visibility check would need a third copy. I prefer to move it to `GetPartTransform` and let all three use it, since an off-by-one between them would put the icon over one part and test another. The result is unchanged for every level: the room's own transform at 0 or below, null past the last part, and the matching entry of `partRoots` otherwise.

Take a room with four parts at level 2 that the player has just left, with an attachment point under its second part. Today `isActivated` is false and `expandLevel == 0` is false, so both providers are disabled. With only the pending option on, the expand icon still gets false, because its option is off. The pending icon passes the first two checks, `GetPartTransform(2)` gives `partRoots[1]`, the attachment child is found, and the provider stays enabled.

Now take the same room at level 5. The index would be 4, which is not below the array length of 4, so `GetPartTransform` returns null and the visibility method answers false even with the option on. The present expression also gives false for that inactive room, so nothing lingers. If the room is active at level 5, `SetActiveState` sets true today and continues to do so; I am leaving that alone, as it concerns active rooms and not the need at hand.

The lookup by name runs only when the room is inactive, above level 0 and opted in, and only when the room changes state or size. That is rare enough that remembering the attachment points would add state to keep in step for no real gain. The comment in the resize path saying that icons stay visible in an inactive room only at level 0 stops being true, so it has to mention the option as well.

One consequence needs checking in a scene: an icon that stays visible can probably also be tapped while its room is inactive. Whether that begins an expansion from afar or first moves the player to the room depends on the icon's own handling, which I am not altering. Since both options are off by default, nobody meets that situation until an author asks for it, but it should be tried before a room is configured this way.

A test should pin down the defaults first: with both options off, an inactive room at level 2 has both providers disabled, and at level 0 both enabled. It should then switch on each option alone and confirm that only the matching icon survives leaving the room. Finally, it should cover a level past the last part and a part without an attachment child, both expected to be hidden while inactive, and a resize of an inactive room, where the icon must follow the new level's part.

@@ -65,11 +65,11 @@
 
 			// Update expand overhead icon.
 			if (expandOverheadIcon != null && expandOverheadIcon.icon != null)
-				expandOverheadIcon.icon.worldPositionProvider.enabled = isActivated || expandLevel == 0;
+				expandOverheadIcon.icon.worldPositionProvider.enabled = IsExpandIconVisible(showExpandIconWhenInactive, expandLevel);
 
 			// Update expand pending overhead icon.
 			if (expandPendingOverheadIcon != null && expandPendingOverheadIcon.icon != null)
-				expandPendingOverheadIcon.icon.worldPositionProvider.enabled = isActivated || expandLevel == 0;
+				expandPendingOverheadIcon.icon.worldPositionProvider.enabled = IsExpandIconVisible(showExpandPendingIconWhenInactive, expandLevel);
 		}
 
 		// Sets the size of the room to the specified size. Does not affect the room data. If animate is set to true, room should animate to
@@ -91,7 +91,7 @@
 		public override void TransitionToUnlockedRoom()
 		{
 			// Cache the next room transform.
-			Transform nextRoomTransform = expandLevel <= 0 ? transform : expandLevel - 1 >= partRoots.Length ? null : partRoots[expandLevel - 1];
+			Transform nextRoomTransform = GetPartTransform(expandLevel);
 
 			// A null here means expandLevel points past the last part (level 5 with 4 parts), so
 			// the camera falls back to the base unlock transition.
@@ -149,7 +149,7 @@
 				|| (expandPendingOverheadIcon != null && expandPendingOverheadIcon.instance != null))
 			{
 				// Get the correct room transform.
-				Transform icon = expandLevel <= 0 ? transform : expandLevel - 1 >= partRoots.Length ? null : partRoots[expandLevel - 1];
+				Transform icon = GetPartTransform(expandLevel);
 
 				// Verify room is correct.
 				if(icon != null)
@@ -167,15 +167,16 @@
 							// follows the attachment point of the current part rather than the
 							// previous one.
 							expandOverheadIcon.icon.worldPositionProvider = new DynamicWorldPositionProvider(attachmentPoint, true);
-							// Icons stay visible while the room is inactive only at level 0, when
-							// the base room itself still needs expanding.
-							expandOverheadIcon.icon.worldPositionProvider.enabled = isActivated || expandLevel == 0;						
+							// Icons stay visible while the room is inactive at level 0, when the base
+							// room itself still needs expanding, or when the icon's option asks for it.
+							// The level passed in is used, so visibility matches the part chosen above.
+							expandOverheadIcon.icon.worldPositionProvider.enabled = IsExpandIconVisible(showExpandIconWhenInactive, expandLevel);
 						}
 
 						if(expandPendingOverheadIcon != null && expandPendingOverheadIcon.icon != null)
 						{
 							expandPendingOverheadIcon.icon.worldPositionProvider = new DynamicWorldPositionProvider(attachmentPoint, true);
-							expandPendingOverheadIcon.icon.worldPositionProvider.enabled = isActivated || expandLevel == 0;							
+							expandPendingOverheadIcon.icon.worldPositionProvider.enabled = IsExpandIconVisible(showExpandPendingIconWhenInactive, expandLevel);
 						}
 
 						// When complete, return.
@@ -197,6 +198,37 @@
 					expandPendingOverheadIcon.icon.worldPositionProvider.enabled = false;
 				}
 			}
+		}
+
+		// Returns the transform of the part that the specified expand level refers to. This is the room itself at level 0, and
+		// null when the level is past the last part.
+		private Transform GetPartTransform(int expandLevel)
+		{
+			// Until a part has been unlocked, the room itself stands in for it.
+			if(expandLevel <= 0)
+				return transform;
+
+			// Level 1 refers to the first part.
+			return expandLevel - 1 >= partRoots.Length ? null : partRoots[expandLevel - 1];
+		}
+
+		// Returns whether an expand overhead icon should be visible at the specified expand level. The showWhenInactive value is
+		// the option that belongs to the icon in question.
+		private bool IsExpandIconVisible(bool showWhenInactive, int expandLevel)
+		{
+			// Icons always show in the active room, and over a base room that still needs expanding.
+			if(isActivated || expandLevel == 0)
+				return true;
+
+			// Other inactive rooms only show icons that opted in.
+			if(!showWhenInactive)
+				return false;
+
+			// Without an attachment point for this level the icon would be left hanging over the
+			// previous part, so it is hidden instead.
+			Transform partTransform = GetPartTransform(expandLevel);
+
+			return partTransform != null && partTransform.Find(RoomView.iconAttachmentObjectName) != null;
 		}
 
 		// Updates the expand toggles to the correct position.
@@ -240,6 +272,17 @@
 		[SerializeField]
 		protected string expandToggleInactivePolicyName;
 
+		// Whether the expand icon stays visible over an already expanded room while the room is inactive.
+		[SerializeField]
+		[Header("Overhead icon settings")]
+		[Tooltip("Keep the expand icon visible while the room is inactive, also after the first part is unlocked.")]
+		protected bool showExpandIconWhenInactive = false;
+
+		// Whether the expand pending icon stays visible over an already expanded room while the room is inactive.
+		[SerializeField]
+		[Tooltip("Keep the expand pending icon visible while the room is inactive, also after the first part is unlocked.")]
+		protected bool showExpandPendingIconWhenInactive = false;
+
 		// Array of component instances.
 		private LinearExpandToggle[] linearExpandToggles;
 	}
